The on-screen underline tests only try a default-sized, single-line box that has just been switched on. Several edge cases are untested. A box wider than a fresh form is partly clipped, so the screen read would see pixels that are not the box. A box with no width makes the helper fail with an unhelpful bitmap error. Nothing checks that switching the underline off removes the drawn line, or that a tall multiline box still gets its line. The hover colours are never tried for a leave without an enter, or for repeated crossings.

The helper LinePixels puts the box on a new form, shows it, pumps messages for about half a second, and copies the box's bottom pixel row from the screen into a one-pixel-high bitmap. It then counts pixels whose ARGB equals SystemColors.ControlText. The test only makes sense if the box is fully visible. The helper's own comment says the box must be visible and uncovered when the screen is read. Yet the helper never makes sure the form is large enough to hold the box. It relies on the form's default size.

That is fine for a default UnderLineBox, whose width fits inside a new form. It stops being fine as soon as a test wants a wider box. With a width of 400, the form's client area in its default size is narrower than the box. The right part of the box's bottom row lies outside the form. CopyFromScreen copies whatever is there instead: the form's frame, or the desktop behind it. The count would then measure the screen layout, not the control, and could fail for the wrong reason.

So the first fix belongs in the helper itself. After the box is added, I grow the form's client area to at least box.Right by box.Bottom, keeping the default size when it is already big enough. I prefer growing the form over shrinking the box, because the width is exactly what such a test wants to exercise. I considered docking the box or setting AutoSize on the form, but those would change the box's size or position relative to the size the test chose. A single ClientSize assignment using Math.Max on each side leaves small boxes exactly as they are today.

The second helper gap is a box with no area. new Bitmap(box.Width, 1) with a width of 0 throws an ArgumentException whose message only says a parameter is invalid. That points at the bitmap, not at the box the test built. A box whose width or height is zero has no bottom row to inspect at all. I check Width and Height at the top of the helper, before any form is created, and throw an ArgumentException naming box with a message saying it has no pixels to read. No current test passes such a box. The check only makes a future mistake easy to understand, and it adds no new import because System is already used.

With the helper able to hold a wide box, I add a test that turns UnderLine on and then sets Width to 400. This also covers the line following the box after a resize, since the width changes after the underline is switched on. The assertion uses the same rule as the existing test: more than half the width. For 400 that means at least 201 ControlText pixels. Under the present helper, the pixels beyond the form's edge come from outside the form. With the change, all 400 pixels of the row belong to the box.

In the same place I add a multiline case. The box gets Multiline true and a Height of 60, and the underline is switched on after the height is set. A tall box is where drawing at a fixed offset instead of along the real bottom edge would show up. The helper already reads the row at box.Height - 1, so it reads row 59 here. TabStop is still set to false inside the helper, so no caret sits on that row in a multiline box either.

The existing test TurningUnderLineOffLeavesBorderStyle only checks a property: after true then false, BorderStyle is None. It does not check that the painted line goes away. A box could report the right border style and still draw the line from a stale flag. I add a screen test for exactly that sequence, expecting zero line pixels. Because that very sequence leaves the border at None, as the neighbouring test asserts, no border pixel can be mistaken for the line. So zero is a meaningful count, just as it is for the plain box whose border the first test removes by hand.

For hover colours, PointerSetsHoverColours runs one enter followed by one leave. Two orders are missing. The first is a leave with no enter before it. A handler that only restores a colour saved on enter would leave BackColor at its default instead of OnMouseLevelColor. I add a test that sets both colours, calls PointerLeaves alone, and expects Color.Blue. The second is repeated crossings: enter twice, then leave and enter again. Those calls must end on Color.Yellow, and after the double enter the colour must already be Yellow. The property names, including OnMouseLevelColor, stay exactly as they are, since the box's users set them by those names.

These tests compare with Assert.Equal on Color, as the existing hover test does. That works because the colours set are the same named colours that are read back. No screen read is involved, so the ARGB comparison is not needed there.

The header comment describes the file as testing in three ways and lists one test for each. With the new cases that is no longer true. I rewrite it to describe the groups of tests: screen reads including wide, multiline and switched-off boxes; the border style check; and the hover checks including the new orders. Nothing else changes. The existing assertions, the half-width threshold, the 20 rounds of 25 ms and the ARGB comparison all stay as they are.

What the new tests pin down: a line spanning more than half of a 400-pixel row and of a 60-pixel-tall multiline row; an empty bottom row after the underline is switched off; the leave colour without a prior enter; and the enter colour after repeated crossings. The helper now also guarantees that each row it reads lies inside the form.

@@ -1,8 +1,9 @@
 /*
- * Tests UnderLineBox with xUnit in three ways. One test paints real boxes on screen and reads back
- * their bottom pixel row. One checks the border style after the underline is switched off. One
- * raises the mouse enter and leave handlers through a subclass to check the hover background
- * colours.
+ * Tests UnderLineBox with xUnit. Some tests paint real boxes on screen and read back their bottom
+ * pixel row, including boxes wider than a new form, multiline boxes and boxes whose underline was
+ * switched off again. One checks the border style after the underline is switched off. Others
+ * raise the mouse enter and leave handlers through a subclass to check the hover background
+ * colours, also for a leave without an enter and for repeated crossings.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,20 @@
         // Shows the box on a form, lets it paint and counts ControlText pixels on its bottom row.
         private static int LinePixels(UnderLineBox box)
         {
+            // A box without width or height has no bottom row to read, and the bitmap below
+            // would fail with a message that does not name the box.
+            if (box.Width <= 0 || box.Height <= 0)
+            {
+                throw new ArgumentException("The box has no pixels to read.", "box");
+            }
             using (Form form = new Form())
             {
                 // Unfocused, so that no caret, also ControlText, stands on the row.
                 box.TabStop = false;
                 form.Controls.Add(box);
+                // Grows the form to hold the whole box, so that no part of the row is clipped
+                // and read from outside the form.
+                form.ClientSize = new Size(Math.Max(form.ClientSize.Width, box.Right), Math.Max(form.ClientSize.Height, box.Bottom));
                 form.Show();
                 // Handles messages for about half a second (20 times 25 ms) so the box has painted
                 // before the screen is read.
@@ -59,12 +69,43 @@
         }
 
         [Fact]
+        public void DrawsLineAcrossBoxWiderThanNewForm()
+        {
+            UnderLineBox wide = new UnderLineBox();
+            wide.UnderLine = true;
+            // Set after the underline, so the line must also follow a resize.
+            wide.Width = 400;
+            Assert.True(LinePixels(wide) > wide.Width / 2);
+        }
+
+        [Fact]
+        public void DrawsLineAlongBottomRowOfMultilineBox()
+        {
+            UnderLineBox tall = new UnderLineBox();
+            tall.Multiline = true;
+            tall.Height = 60;
+            tall.UnderLine = true;
+            Assert.True(LinePixels(tall) > tall.Width / 2);
+        }
+
+        [Fact]
         public void TurningUnderLineOffLeavesBorderStyle()
         {
             UnderLineBox box = new UnderLineBox();
             box.UnderLine = true;
             box.UnderLine = false;
             Assert.Equal(BorderStyle.None, box.BorderStyle);
+        }
+
+        [Fact]
+        public void DrawsNoLineAfterUnderLineIsTurnedOff()
+        {
+            UnderLineBox box = new UnderLineBox();
+            box.UnderLine = true;
+            box.UnderLine = false;
+            // The border is None here, as the test above checks, so any ControlText pixel on the
+            // row would be a line left over.
+            Assert.Equal(0, LinePixels(box));
         }
 
         // Calls the handlers that Windows Forms calls when the pointer crosses the box.
@@ -94,5 +135,30 @@
             box.PointerLeaves();
             Assert.Equal(Color.Blue, box.BackColor);
         }
+
+        [Fact]
+        public void PointerLeavingWithoutEnteringSetsLeaveColour()
+        {
+            PointerBox box = new PointerBox();
+            box.OnMouseEnterColor = Color.Yellow;
+            box.OnMouseLevelColor = Color.Blue;
+            // A leave can arrive without a matching enter, so it must not depend on one.
+            box.PointerLeaves();
+            Assert.Equal(Color.Blue, box.BackColor);
+        }
+
+        [Fact]
+        public void PointerReenteringRestoresEnterColour()
+        {
+            PointerBox box = new PointerBox();
+            box.OnMouseEnterColor = Color.Yellow;
+            box.OnMouseLevelColor = Color.Blue;
+            box.PointerEnters();
+            box.PointerEnters();
+            Assert.Equal(Color.Yellow, box.BackColor);
+            box.PointerLeaves();
+            box.PointerEnters();
+            Assert.Equal(Color.Yellow, box.BackColor);
+        }
     }
 }
